A rope that was already built in the editor (created set) comes apart at Start. Start skips building it, which is right, but the rope then has no record of its links. moveRope shifts the from end by the joint's linear limit and leaves every link where it was. The first link ends up a whole limit away from from, and the joints yank the chain when physics starts. An editor-built rope should behave exactly like one built at runtime: its links move with from at Start. If they cannot be identified, nothing should break.

The slide setup in moveRope moves the from end along z by the joint limit. In the region that does it, from.position gets position.z += offset. Then, only if this.chains is not null, every transform in chains gets the same offset. That guard is the whole problem. chains is a private, non-serialized List<Transform>, and nothing fills it except createChainRope, which Start runs when to is set and created is false.

The created flag is serialized on purpose, so an editor-built rope is not rebuilt. For such a rope Start skips createChainRope, chains stays null, and moveRope silently skips the links.

Take a concrete rope. from sits at z 10 with a linear limit of 4 and the position set to Start. The first link was placed at from's position when the rope was built, so it is also at z 10, and the next links follow along the rope.

Under the present lines, after Start from is at z 6, the first link is still at z 10, and the whole chain stays where the editor left it. The first link's joint is connected to from's body, so physics sees a 4-unit error on the first frame and drags the chain violently. With the limit set to End the same happens in the other direction. With any other position the offset is 0, nothing moves, and the bug does not show.

Under the new lines, Start finds the links before calling moveRope. All of them move to z 6 onward together with from, and the chain keeps the shape it had in the editor.

One obvious fix would be to serialize chains so the editor keeps the list. I do not want that. It changes what a saved scene holds, and scenes saved before the change would still load with an empty list. They would stay broken until someone rebuilt each rope by hand.

Calling createChainRope again whenever chains is null is also wrong. The templates are hidden and rescaled after the first build, and the editor-built links would be duplicated. The joints already describe the rope completely, so I recover the list from them.

The joint pattern is visible inside createChainRope. Each new link's ConfigurableJoint gets connectedBody = prevBody, and prevBody then becomes that link's rigidbody. The chain therefore starts at from.rigidbody. The comment above those lines also says to's joint joins the last link. Every clone is parented to this.chain1.parent.

That gives two ways to walk the rope. The precise one starts at to's ConfigurableJoint, follows connectedBody backwards link by link until it reaches from.rigidbody, and then reverses the list so it runs from the from end, as createChainRope builds it. I accept that walk only if it really ends at from's body. It has to stop on a body without a joint or on a null connectedBody. I also reject it if it visits a link twice, so a bad joint setup cannot loop forever.

The fallback covers a rope whose to has no ConfigurableJoint, which createChainRope already allows, or whose backward walk fails. It collects the ConfigurableJoints among the children of chain1.parent, skipping chain1, chain2, from and to. Then it walks forward from from.rigidbody, each time taking the joint whose connectedBody is the current body. Every joint it uses leaves the candidate list, and the walk stops when no candidate matches or the current body is null, so it always ends. In both walks the rope's order is the order of the joints, not the order of children in the hierarchy, which an editor user can freely rearrange.

There are edge cases. If from has no rigidbody, neither walk has an anchor, so chains becomes an empty list. moveRope then moves from alone, which is today's behaviour, and that beats guessing. If chain1 has no parent, the fallback has nowhere to look and also leaves the list empty. A rope whose to joint connects straight to from gives an empty but valid list.

When to is null and created is false, nothing was ever built. I deliberately leave chains null there and do not search, because Start reaches the new branch only when created is set. A rope built at runtime keeps exactly the list createChainRope made, because the branch is an else of that call.

Callers see no change. Player's call to uncatch and Rope's calls to catched and isRopeReady are untouched. stopMove, returnToStartCor and the ready flag are not involved. created keeps its meaning and default, and the saved data stays the same, since I add no serialized field.

The only behaviour a user notices is on created ropes with a Start or End position: their links now shift together with from instead of being left behind. I also update the file header, the comment on created and the comments in createChainRope, so they no longer imply the link list only exists after a runtime build. I add a note at the moveRope guard about when the list can be empty.

A test should build a rope the way the existing tests do, with from at y 6, to at y 2 with a ConfigurableJoint, and the two link templates, and then call createChainRope. After that it should clear the component's knowledge of the links by using a fresh ChainRope on the same objects with created set. It should give from a ConfigurableJoint with a nonzero linear limit and relativePositionSlideRope set to Start, run Start, and assert that every cloned link moved along z by exactly minus the limit, the same as from.

A second case should remove to's joint and check that the fallback through chain1.parent still finds the links in the right order. A third should confirm that a from without a rigidbody leaves the links in place and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of jointed links between from and to, then lets the from end slide along its
- * joint's linear limit. Start builds the chain unless created is already set. Then moveRope shifts
- * from and the links to one end of the limit and records that spot as defPos. catched stops any
+ * joint's linear limit. Start builds the chain unless created is already set, in which case it
+ * finds the existing links again by following their joints. Then moveRope shifts from and the
+ * links to one end of the limit and records that spot as defPos. catched stops any
  * return and can detach the to end. uncatch damps the links, marks the rope not ready for a
  * second, and, unless the position is Free, slides from back to defPos.
  */
@@ -19,7 +20,8 @@
 	public bool isBroke;
 	public RelativePosition relativePositionSlideRope;
 	/// <summary>
-	/// Serialized so that a rope already built in the editor is not rebuilt at Start.
+	/// Serialized so that a rope already built in the editor is not rebuilt at Start. The list of
+	/// links is not serialized, so for such a rope Start finds the links again through their joints.
 	/// </summary>
 	[SerializeField]
 	public bool created;
@@ -28,12 +30,20 @@
 	private int countOfPieces;
 	private float step;
 	private Vector3 newScale;
+	/// <summary>
+	/// The links in order from the from end. Filled by createChainRope, or at Start by
+	/// findChainLinks for a rope that was created before; empty when no links could be found.
+	/// </summary>
 	private List<Transform> chains;
 	private void Start()
 	{
 		if (to != null && !created)
 		{
 			this.createChainRope();
+		}
+		else if (created)
+		{
+			this.findChainLinks();
 		}
 		this.moveRope();
 	}
@@ -61,6 +71,8 @@
 			Vector3 position = from.position;
 			position.z += offset;
 			from.position = position;
+			// The links move with from so the chain keeps its shape; when they could not be
+			// found the list is empty and only from moves.
 			if (this.chains != null)
 			{
 				foreach (Transform current in this.chains)
@@ -171,6 +183,8 @@
 			GameObject template = (i % 2 != 0) ? this.chain2.gameObject : this.chain1.gameObject;
 			Vector3 position = Vector3.MoveTowards(this.from.position, this.to.position, this.step * i);
 			GameObject link = UnityEngine.Object.Instantiate(template, position, this.chain1.rotation) as GameObject;
+			// Links sit beside the templates, which is where findChainLinks looks when to has
+			// no joint to follow.
 			link.transform.parent = this.chain1.parent;
 			this.chains.Add(link.transform);
 			if (i < 2)
@@ -182,7 +196,8 @@
 				}
 			}
 			// Each link joins the previous body; the first link joins from, and to's joint joins
-			// the last link.
+			// the last link. findChainLinks follows these joints to recover the links of a rope
+			// that was created before Start.
 			ConfigurableJoint configurableJoint = link.GetComponent<ConfigurableJoint>();
 			configurableJoint.connectedBody = prevBody;
 			prevBody = link.rigidbody;
@@ -197,6 +212,104 @@
 		this.chain2.gameObject.SetActive(false);
 		this.created = true;
 	}
+	/// <summary>
+	/// Rebuilds the list of links for a rope created before Start by following the joints between
+	/// from and to. Leaves the list empty when from has no body to anchor the search.
+	/// </summary>
+	private void findChainLinks()
+	{
+		this.chains = new List<Transform>();
+		if (this.from == null || this.from.rigidbody == null)
+		{
+			return;
+		}
+		if (!this.findChainLinksFromEnd())
+		{
+			this.chains.Clear();
+			this.findChainLinksFromStart();
+		}
+	}
+	/// <summary>
+	/// Walks back from to's joint through each link's joint until it reaches from, then puts the
+	/// links in order from the from end. Returns false when the walk does not end at from.
+	/// </summary>
+	private bool findChainLinksFromEnd()
+	{
+		if (this.to == null)
+		{
+			return false;
+		}
+		ConfigurableJoint toJoint = this.to.GetComponent<ConfigurableJoint>();
+		if (toJoint == null)
+		{
+			return false;
+		}
+		Rigidbody fromBody = this.from.rigidbody;
+		Rigidbody body = toJoint.connectedBody;
+		while (body != null && body != fromBody)
+		{
+			Transform link = body.transform;
+			if (this.chains.Contains(link))
+			{
+				return false;
+			}
+			this.chains.Add(link);
+			ConfigurableJoint joint = link.GetComponent<ConfigurableJoint>();
+			body = (joint != null) ? joint.connectedBody : null;
+		}
+		if (body != fromBody)
+		{
+			return false;
+		}
+		this.chains.Reverse();
+		return true;
+	}
+	/// <summary>
+	/// Walks forward from from's body, each time taking the joint beside the templates that holds
+	/// the current body, until no further link is found.
+	/// </summary>
+	private void findChainLinksFromStart()
+	{
+		if (this.chain1 == null || this.chain1.parent == null)
+		{
+			return;
+		}
+		Transform parent = this.chain1.parent;
+		List<ConfigurableJoint> joints = new List<ConfigurableJoint>();
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if (child == this.chain1 || child == this.chain2 || child == this.from || child == this.to)
+			{
+				continue;
+			}
+			ConfigurableJoint joint = child.GetComponent<ConfigurableJoint>();
+			if (joint != null)
+			{
+				joints.Add(joint);
+			}
+		}
+		Rigidbody prevBody = this.from.rigidbody;
+		while (prevBody != null && joints.Count > 0)
+		{
+			ConfigurableJoint next = null;
+			foreach (ConfigurableJoint joint in joints)
+			{
+				if (joint.connectedBody == prevBody)
+				{
+					next = joint;
+					break;
+				}
+			}
+			if (next == null)
+			{
+				break;
+			}
+			joints.Remove(next);
+			this.chains.Add(next.transform);
+			prevBody = next.rigidbody;
+		}
+	}
 	private void Update()
 	{
 	}
